The property mapping list for an entity can only be asked about the original side. Given the name of a target property, there is no way to learn which original property feeds it, short of walking every entry by hand. Two properties mapped to the same target also go unnoticed.

Let callers check whether a target name is mapped, and fetch its entry. An unmapped target and one claimed by several properties should each fail clearly. Let them also list targets with more than one source. Ignored properties do not count. Existing lookups by original name stay as they are.

The list holds the mapping between two sides, but it answers questions from only one of them. `Add` keys each entry by `OriginalPropertyName`, `HasProperty` asks the dictionary whether that key is present, and the indexer reads by the same key. Code that holds a target name, because it is reading back from the target or explaining where a value came from, has nothing to call. It has to enumerate the entries and compare names itself, and every such loop must decide again what to do with ignored entries and stray whitespace.

Take an entry whose original property is `TotalAmount` and whose target name is `Amount`. Today `HasProperty("Amount")` returns false and the indexer throws KeyNotFoundException for `Amount`, although the mapping is sitting in the dictionary as a value. With the new members, `HasTargetProperty("Amount")` returns true and `GetByTargetProperty("Amount")` returns the entry whose `OriginalPropertyName` is `TotalAmount`. `HasProperty("Amount")` keeps returning false, which is right, since it is a question about the original side.

The second gap is collisions. `Add` drops a second entry only when the original name repeats. If `Discount` and `Rebate` both name `Reduction` as their target, both are stored, and nothing says that two sources compete for one place. I do not want `Add` to reject that: the entity attribute class fills the list through `Add`, and a mapping that loads today must still load. So I leave the storing rule alone and add `GetSharedTargetNames`, which returns `Reduction` in this case and an empty list when every target has a single source.

That collision also settles what a reverse lookup does when it finds two entries. Returning the first would be easy, but it would make a silent choice on the caller's behalf, and it would lean on the enumeration order of a dictionary, which the type does not promise. I prefer an InvalidOperationException that names the competing original properties, so asking for `Reduction` produces a message listing `Discount` and `Rebate`. When nothing matches I throw KeyNotFoundException, the same type the indexer gives for an unknown original name, so the two directions fail alike.

The obvious alternative is a second dictionary keyed by target name and filled in `Add`. It would be faster per lookup, but it is fragile here. The attribute is a mutable object: `TargetPropertyInfo` has an internal setter, and the target name and ignore flag are settings that can be assigned as well. An index built at the moment of adding would go stale as soon as one of them changed afterwards. Scanning the values on each call always reflects the current state, and an entity has probably a few dozen properties at most, so the cost is small.

What counts as the target of an entry deserves one definition rather than one per method, so I put it on the attribute as an internal property, `MappedTargetName`. An ignored entry has no target and yields an empty string. If the target property has already been resolved by reflection, its real name is used, because that is the property the mapping actually points at. Otherwise the configured name is used, trimmed, with null treated as empty. It is internal because it is a rule for the list to apply and not another setting for people to fill in.

Ignored entries are the case where this matters most. Suppose `LegacyCode` is marked ignored but still names `Code`, while `ProductCode` maps to `Code` actively. A plain comparison of configured names would call that a conflict. With the shared rule, looking up `Code` returns the `ProductCode` entry, and `Code` is absent from the shared names. If only the ignored entry exists, `HasTargetProperty("Code")` is false and the fetch throws KeyNotFoundException.

Blank names need care too. An entry with no configured name and no resolved property has an empty `MappedTargetName`, so a careless comparison would let a search for an empty string match it, and several such entries would look like a collision on nothing. Both the search and the shared listing therefore skip empty names. A null argument simply matches no entry, so the check returns false and the fetch reports an unmapped target.

When the configured name is blank, the mapping probably falls back to the property's own name, and that is probably settled while the entity information is built, before the entry reaches the list. I do not repeat that fallback here, because two places guessing the default could drift apart. Using the resolved property first covers the case where reflection has found the target but the name was never written back. It still has to be checked that entries reach the list with one of the two filled in.

I also leave `TargetPropertyExists` out of the rule. An entry may name a target that was not found on the target type, and a caller asking about that name is better served by getting the entry and reading the flag from it than by being told that nothing is mapped. Comparison is exact and case-sensitive, as C# property names are, so `amount` does not find `Amount`. The searched name is not trimmed; only the configured one is.

Around this, the notes need to keep up. The header describes the list as keyed by original name, which stays true, and I extend it to say that it can also be searched by target. The remark in `Add` explains duplicate original names only, so I add what happens with duplicate targets. The new code needs the generic collections and LINQ namespaces. LINQ is already used in this area of the program, so it brings no new dependency.

A test should pin down the plain reverse lookup, the unmapped name, the two-source case with both original names in the message, and the ignored entry beside an active one. It should also cover a padded name such as ` Amount ` being found as `Amount`, an empty search against an entry without a target, and a target name changed after `Add`, since that last case is the reason for scanning. One more check should confirm that adding two entries with a common target still keeps both.

@@ -2,9 +2,12 @@
  * Per-property mapping settings and the set that holds them for one entity. The attribute carries
  * the target name, type, format, parser type and ignore flag. SyncEntityInfo fills in the original
  * and target PropertyInfo found by reflection. The list keys entries by original property name and
- * builds parser instances from the stored Parser type.
+ * builds parser instances from the stored Parser type. It can also be searched by target name, and
+ * it reports targets that several properties map to.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace PelviDor.Mobile.Libraries.Utilities.Sync
@@ -41,6 +44,29 @@
 		public PropertyInfo TargetPropertyInfo { get; internal set; }
 		public bool TargetPropertyExists { get; internal set; }
 
+		/// <summary>
+		/// Name of the target property this entry is mapped to, or an empty string when there is
+		/// none. A resolved property takes precedence over the configured name, and an ignored
+		/// entry has no target whatever name it carries.
+		/// </summary>
+		internal string MappedTargetName
+		{
+			get
+			{
+				if (Ignore)
+				{
+					return "";
+				}
+
+				if (TargetPropertyInfo != null)
+				{
+					return TargetPropertyInfo.Name;
+				}
+
+				return (TargetPropertyName ?? "").Trim();
+			}
+		}
+
 	}
 
 	public class SyncPropertyAttributeList : System.Collections.Generic.IEnumerable<SyncPropertyAttribute>
@@ -53,7 +79,8 @@
 		public void Add(SyncPropertyAttribute syncProperty)
 		{
 			// The first entry added for a property name wins; later ones are dropped without
-			// error.
+			// error. Entries with different property names but the same target are all kept;
+			// GetSharedTargetNames lists such targets.
 			if (_syncPropertyAttributes.ContainsKey(syncProperty.OriginalPropertyName))
 			{
 				return;
@@ -65,6 +92,14 @@
 		public bool HasProperty(string propertyName)
 		{
 			return _syncPropertyAttributes.ContainsKey(propertyName);
+		}
+
+		/// <summary>
+		/// True when at least one entry that is not ignored maps to the given target property.
+		/// </summary>
+		public bool HasTargetProperty(string targetName)
+		{
+			return FindByTarget(targetName).Count > 0;
 		}
 
 		/// <summary>
@@ -110,6 +145,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The single entry mapped to the given target property. Throws KeyNotFoundException when
+		/// there is none, like the indexer, and InvalidOperationException when there are several,
+		/// since nothing in the entries says which one should win.
+		/// </summary>
+		public SyncPropertyAttribute GetByTargetProperty(string targetName)
+		{
+			List<SyncPropertyAttribute> matches = FindByTarget(targetName);
+			if (matches.Count == 0)
+			{
+				throw new KeyNotFoundException("No property is mapped to target '" + targetName + "'.");
+			}
+
+			if (matches.Count > 1)
+			{
+				string originalNames = string.Join(", ", matches.Select(p => p.OriginalPropertyName).ToArray());
+				throw new InvalidOperationException("Several properties are mapped to target '" + targetName + "': " + originalNames + ".");
+			}
+
+			return matches[0];
+		}
+
 		System.Collections.Generic.Dictionary<string, SyncPropertyAttribute> _syncPropertyAttributes;
 
 		public System.Collections.Generic.IEnumerator<SyncPropertyAttribute> GetEnumerator()
@@ -120,6 +177,29 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return _syncPropertyAttributes.Values.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Names of the target properties that more than one entry maps to; empty when there are none.
+		/// </summary>
+		public IList<string> GetSharedTargetNames()
+		{
+			return _syncPropertyAttributes.Values
+				.Select(p => p.MappedTargetName)
+				.Where(name => name != "")
+				.GroupBy(name => name)
+				.Where(names => names.Count() > 1)
+				.Select(names => names.Key)
+				.ToList();
+		}
+
+		private List<SyncPropertyAttribute> FindByTarget(string targetName)
+		{
+			// Scanned on every call because an entry's target can still change after Add, which a
+			// second dictionary would miss. Entries without a target never match.
+			return _syncPropertyAttributes.Values
+				.Where(p => p.MappedTargetName != "" && p.MappedTargetName == targetName)
+				.ToList();
 		}
 	}
 }
